On the alerts page, pressing the device back button while alerts are ticked leaves the page straight away. Let a back press first untick everything and turn off the delete state, so a user can drop a selection in one step without losing their place.

Today the page reacts to ticks in one direction only. CheckBox_CheckedChanged filters AlertList on IsCheckBox and sets IsDelete to true when at least one alert matches. Nothing here ties the back button to that state, so a back press gets the default page behaviour whatever is ticked. The only way to abandon a selection and stay is to untick each alert by hand, which gets tedious as scrolling brings in more pages.

I want to override OnBackButtonPressed, because that is where the platform asks the page whether it handles the press. A confirmation prompt would also protect the selection, but it adds a question and new text to translate where a plain undo is enough. The override collects the ticked alerts, sets IsCheckBox to false on each, sets IsDelete to false and returns true so the page stays. With nothing ticked it hands over to the base method, so an ordinary back press still navigates.

Suppose two alerts are ticked and IsDelete is true. Now, back leaves the page at once. With the override, the first press unticks both, IsDelete becomes false and the page stays; a second press finds nothing ticked and leaves. I set IsDelete explicitly because rows scrolled out of view may have no live checkbox to raise CheckedChanged. Doing it after the loop also overrides the true that the handler can compute while one alert is still ticked. The matches go into a list first, so the filter is not being evaluated while the flags change.

Back can be pressed before the view model or its list is ready, so a missing one counts as nothing ticked. The visible boxes clear only if the alert model notifies changes to IsCheckBox, which it probably does but still has to be checked. A navigation bar arrow does not normally go through this method, so it keeps leaving directly. Tests should pin down zero, one and several ticked alerts, checking the return value, the flags and IsDelete. The header comment should mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Code-behind for an alert list page. When the page appears it takes its AlertListViewModel from
  * the binding context and clears the list selection. Scrolling near the end of the loaded count
  * requests another page, and checkbox changes set the view model's IsDelete flag. The handlers
- * rely on the view model captured in OnAppearing.
+ * rely on the view model captured in OnAppearing. The device back button first clears any checked
+ * alerts, and gets its default behaviour only when none are checked.
  */
 using Prism.Navigation;
 using System;
@@ -74,5 +75,22 @@
             // IsDelete is true when at least one alert has IsCheckBox set.
             ViewModelBase.IsDelete = result.Count() > 0 ? true : false;
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            var checkedAlerts = ViewModelBase?.AlertList?.Where(x => x.IsCheckBox).ToList();
+            if (checkedAlerts == null || checkedAlerts.Count == 0)
+            {
+                return base.OnBackButtonPressed();
+            }
+            foreach (var alert in checkedAlerts)
+            {
+                alert.IsCheckBox = false;
+            }
+            // Rows scrolled out of view may not raise CheckedChanged, so reset the flag here too.
+            ViewModelBase.IsDelete = false;
+            // True tells the platform that the press is handled and the page stays open.
+            return true;
+        }
     }
 }
